Every save in the XML data access class opens the target file with truncation and serializes straight into it. If serialization throws or the process dies partway through, the user's settings, favorites or name-case file is left empty or half written, and the previous good content is gone. Saves should never leave a partial file behind. A failed save should leave the existing file exactly as it was. Each successful save should also keep the previous version next to the file with a .bak suffix, so a bad save can be undone by hand. The file format must not change.

Today SaveAddinSettings, SaveFavorites and SaveNameCaseProperties each build an XmlSerializer and serialize into a StreamWriter opened on the real file with append set to false. That call truncates the file before the first byte is written. The comment in SaveAddinSettings even states the intent: after a successful save the file holds only the new serialization. The cost is that after an unsuccessful save it holds whatever was flushed before the failure. The catch block logs the exception and returns, so nothing tells the caller the file is now damaged.

The damage shows up on the next load. A truncated Favorites.xml probably fails to deserialize, and the loader logs the error and hands back its empty collection. A bad AddinSettings.xml probably yields a bare SUSettings rather than the user's values. A bad NameCaseProperties.xml probably yields null. The old-file fallback does not help in any of these cases, because the current file still exists. One interrupted save therefore silently wipes the user's favorites.

My plan is to write each file to a sibling temporary file first and move it into place only after serialization has finished. When the target already exists, File.Replace swaps the new file in and keeps the replaced one under the backup name in the same call. On NTFS that swap is a single operation, so no partially written target is ever visible. When the target does not exist yet, File.Move is enough and no backup is created.

I considered serializing into a MemoryStream and then calling File.WriteAllBytes. That avoids the slow part of serialization, but the write still truncates the target first, so a crash during the write still leaves a partial file. Copying the old file to a backup before writing in place would preserve the data, but the live file could still end up broken and the user would have to restore it by hand. The temp-then-replace approach gives both guarantees.

The three save methods differ only in the path, the serialized type and the object. I will put the temp-and-swap logic in one private helper that takes those three arguments, and each save will call it inside its existing try/catch. Error handling stays the same: anything the helper throws is still logged by EventLogger and not rethrown. I also need to replace the truncation comment in SaveAddinSettings and the "overwrites the whole file" comment in SaveNameCaseProperties, because both become false.

The suffixes become two private constants next to the file-name constants. The backup name is the data file name plus ".bak", for example AddinSettings.xml.bak. The loaders keep looking only at the real file name and the old-settings location, so the backup never changes which file gets loaded.

There are a few edge cases. A .tmp file left over from a killed process is harmless, because the StreamWriter opens it with append false and truncates it. If serialization or the swap throws, a finally block deletes the temp file so it does not pile up. An exception from that cleanup would replace the original one, but it is still caught and logged by the caller. If File.Replace is not supported on some volume, it throws, the temp is cleaned up and the original file is left in place, which is still better than today. The first save on a clean machine moves the temp into place, so no .bak appears until the second save.

Here is an example. A user has one favorite formula "=RC[-2]+1" saved, and the next SaveFavorites fails halfway through writing. Today Favorites.xml is left cut off mid-element, and the next load probably returns an empty collection. With the change, Favorites.xml still holds the single formula, and LoadFavoritesCollection returns it. After two successful saves, first with one formula and then with two, Favorites.xml holds two formulas and Favorites.xml.bak holds one. A test should check exactly that. It should also check that no .tmp file remains after a save, and that a first save into an empty folder produces no backup. Reading back through LoadFavoritesCollection should give the same results existing tests expect.

@@ -24,19 +24,19 @@
         private const string SETTINGS_FILE_NAME = "AddinSettings.xml";
         private const string FAVORITES_FILE_NAME = "Favorites.xml";
         private const string NAME_CASE_FILE_NAME = "NameCaseProperties.xml";
+        /// <summary>
+        /// Suffixes appended to a data file's name for the copy being written and for the copy
+        /// it replaces.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+        private const string BACKUP_FILE_SUFFIX = ".bak";
         public static void SaveAddinSettings(SUSettings settings)
         {
             try
             {
                 string addinSettingsFile = Path.Combine(FileLocations.GetLocalAppDataPath(), SETTINGS_FILE_NAME);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(SUSettings));
-                // Passing false for append truncates any existing file, so after a successful save
-                // it holds only this serialization.
-                using (TextWriter writer = new StreamWriter(addinSettingsFile, false, Encoding.UTF8))
-                {
-                    serializer.Serialize(writer, settings);
-                }
+                WriteXmlFile(addinSettingsFile, typeof(SUSettings), settings);
             }
             catch (Exception e)
             {
@@ -170,11 +170,7 @@
             {
                 string fileName = Path.Combine(FileLocations.GetLocalAppDataPath(), FAVORITES_FILE_NAME);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(FavoritesCollection));
-                using (TextWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
-                {
-                    serializer.Serialize(writer, favoritesCollection);
-                }
+                WriteXmlFile(fileName, typeof(FavoritesCollection), favoritesCollection);
             }
             catch (Exception e)
             {
@@ -231,16 +227,46 @@
             {
                 string fileName = Path.Combine(FileLocations.GetLocalAppDataPath(), NAME_CASE_FILE_NAME);
 
-                XmlSerializer serializer = new XmlSerializer(typeof(NameCaseProperties));
-                // Overwrites the whole file in UTF-8, as the other save methods do.
-                using (TextWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
-                {
-                    serializer.Serialize(writer, ncp);
-                }
-            }
-            catch (Exception e)
-            {
-                EventLogger.LogEvent(e);
+                // Written in UTF-8 through a temporary file, as the other save methods do.
+                WriteXmlFile(fileName, typeof(NameCaseProperties), ncp);
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Serializes value to a temporary file next to fileName and only then swaps it in, so a
+        /// failure while writing leaves the existing file untouched. The replaced file is kept
+        /// with the backup suffix. Exceptions propagate to the calling save method.
+        /// </summary>
+        private static void WriteXmlFile(string fileName, Type type, object value)
+        {
+            string tempFile = fileName + TEMP_FILE_SUFFIX;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                using (TextWriter writer = new StreamWriter(tempFile, false, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, value);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFile, fileName, fileName + BACKUP_FILE_SUFFIX);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
     }
